A cache policy element with a misspelled or duplicated child is accepted without complaint today. An unknown child is dropped, and a repeated one silently replaces the earlier value, so a policy can end up with the wrong expiry or match rule and nothing points to the cause.

Code that builds the policy parser should be able to ask for strict treatment. An unrecognised or repeated child then fails the parse with an XML error that names the child and its parent, plus the line and position when the document carries them. Anyone who does not ask for this must keep today's lenient results.

The parser walks the children of the policy element and switches on each child's name. There is no default branch, so a name that matches none of the cases falls through and the loop moves on. The comment above the switch also states that for a repeated child the last occurrence wins, since each case simply assigns its property. Both are reasonable for tolerant reading, but they hide mistakes in a policy that somebody wrote by hand.

The cost is specific to what this element does. A child that never reaches its nested parser leaves its property at whatever a new CachePolicy starts with, as the header says. Take a CachePolicy element whose only child is ExpireAfter, missing an s. Under the present lines the name matches no case, the loop ends, and the caller gets a CachePolicy that looks perfectly healthy but ignores the intended expiry. The result gives no hint that a child was discarded, so whoever investigates has to compare the XML with the expected names by eye.

I don't want to make this an error for everyone. Existing documents may contain extra children on purpose, perhaps written for a newer reader, and they parse today. ParserFactory builds this class with exactly three arguments and has to keep getting what it gets now. So strictness becomes a trailing optional constructor parameter, rejectUnexpectedChildren, defaulting to false. The three-argument call still compiles and still gives the lenient parser, and nothing becomes strict until some caller passes true. A separate strict parser class would duplicate the routing for no gain, and a mutable property would let the behaviour of a shared instance change between parses.

Unrecognised names belong in a default branch of the switch. The alternative is a check up front against a set of known names, but that set would be a second copy of what the cases already say, and the two could drift apart when a child type is added. With a default branch, anything the switch can't route is by definition unexpected. In lenient mode the branch just breaks, which is the same outcome as having no branch at all.

Repetition needs a little memory, so I keep a HashSet of the names met so far in this one parse and test it before the switch. The set is local to Parse, so successive policies don't affect each other. Checking before the switch means the second occurrence is rejected before its nested parser runs. An unknown name also enters the set, but its first occurrence already throws in the default branch, so it is always reported as unrecognised, never as repeated. The && puts the flag first, so a lenient parse never touches the set's contents.

For the error I choose XmlException, since the problem lies in the XML content and that type can carry a line and position. XElement exposes those through IXmlLineInfo, and both numbers are zero if the document was loaded without line information; XmlException then leaves the message alone. For the misspelled example without line information, strict mode gives "Unrecognised element 'ExpireAfter' in 'CachePolicy'." With two RequestUriMatchRegex children, the present lines return the second value, while strict mode throws "Repeated element 'RequestUriMatchRegex' in 'CachePolicy'." when it reaches the second. If line information is present, the exception appends the place to the same text.

One edge deserves care: the switch compares the full text of the name, which for a namespaced element includes the namespace in braces. Such a child matches no case today and is dropped. I leave that matching alone, because loosening it would change lenient results. Strict mode reports the child as unrecognised with the braces in the message, which explains the mismatch by itself. Comments and text between the children are not elements, so Elements() skips them and strict mode doesn't object. A missing child is also still fine; strictness concerns what is there, not what is absent.

The header and the comment about repeated children describe the lenient behaviour as if it were the only one, so both need to mention the option. One thing still has to be checked: Parse is a protected override, so callers probably arrive through the base class, and if that class catches exceptions the strict error would not reach them unchanged.

Tests should pin both modes. With three arguments, an unknown child is ignored and the last of two repeated children wins. With the option on, each of those inputs throws an XmlException naming the child, and a document loaded with line information yields a non-zero LineNumber. A well-formed policy with its children in any order should give the same result in both modes, and a null element should still give null. Parsing two valid policies in a row with one strict instance confirms that the remembered names don't leak.

@@ -2,10 +2,14 @@
  * Builds a CachePolicy from its element by routing the ExpiresAfter, InvalidateCachedEntryRegex
  * and RequestUriMatchRegex children to three injected parsers, one for each child type. The
  * children may appear in any order, because each one is matched by name as the loop walks them.
- * Unrecognised children are dropped, and a null element gives null. A property whose child is
- * missing keeps the value a new CachePolicy starts with.
+ * By default unrecognised children are dropped and the last of several repeated children wins.
+ * A parser built to reject unexpected children throws an XmlException in both cases instead.
+ * A null element gives null. A property whose child is missing keeps the value a new
+ * CachePolicy starts with.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using Bellelin.TVBoot.SDK.Model;
 
@@ -27,7 +31,13 @@
         private readonly IParser<XElement, InvalidateCachedEntryRegex> _InvalidateCachedEntryRegexParser;
 
 
-        public CachePolicyParser(IParser<XElement, RequestUriMatchRegex> requestUriMatchRegexParser, IParser<XElement, ExpiresAfter> expiresAfterParser, IParser<XElement, InvalidateCachedEntryRegex> invalidateCachedEntryRegexParser)
+        // True when an unrecognised or repeated child fails the parse.
+        private readonly bool _RejectsUnexpectedChildren;
+
+
+        // rejectUnexpectedChildren is off by default, which keeps the parse lenient. Pass true to
+        // have misspelled or duplicated children reported instead of silently passed over.
+        public CachePolicyParser(IParser<XElement, RequestUriMatchRegex> requestUriMatchRegexParser, IParser<XElement, ExpiresAfter> expiresAfterParser, IParser<XElement, InvalidateCachedEntryRegex> invalidateCachedEntryRegexParser, bool rejectUnexpectedChildren = false)
         {
             
             // All three nested parsers must be supplied. The null checks run in parameter order,
@@ -35,6 +45,7 @@
             _RequestUriMatchRegexParser = requestUriMatchRegexParser ?? throw new ArgumentNullException("requestUriMatchRegexParser");
             _ExpiresAfterParser = expiresAfterParser ?? throw new ArgumentNullException("expiresAfterParser");
             _InvalidateCachedEntryRegexParser = invalidateCachedEntryRegexParser ?? throw new ArgumentNullException("invalidateCachedEntryRegexParser");
+            _RejectsUnexpectedChildren = rejectUnexpectedChildren;
         }
 
 
@@ -47,11 +58,21 @@
                 result = new CachePolicy();
 
                 var elements=input.Elements();
+                var seenNames = new HashSet<String>();
                     foreach (var el in elements)
                     {
-                        // For a repeated child the last occurrence wins, because each case simply
-                        // assigns the property.
-                        switch (el.Name.ToString())
+                        String childName = el.Name.ToString();
+
+                        // Checked before the switch, so the nested parser never sees the
+                        // rejected occurrence.
+                        if (_RejectsUnexpectedChildren && !seenNames.Add(childName))
+                        {
+                            throw CreateChildException("Repeated", input, el);
+                        }
+
+                        // In a lenient parse the last occurrence of a repeated child wins, because
+                        // each case simply assigns the property.
+                        switch (childName)
                         {
                             case ELEMENTNAME_EXPIRESAFTER:
                             {
@@ -73,6 +94,15 @@
                                 // nested parser leaves the property null.
                                 result.RequestUriMatchRegex = _RequestUriMatchRegexParser.Parse(el);
                          break;
+                            }
+                            default:
+                            {
+                                // A lenient parse drops the child.
+                                if (_RejectsUnexpectedChildren)
+                                {
+                                    throw CreateChildException("Unrecognised", input, el);
+                                }
+                         break;
                             } 
 
                         }
@@ -80,6 +110,16 @@
             }
             return result;
         }
+
+
+        // The line and position are 0 when the document was loaded without line information, and
+        // XmlException then leaves them out of its message.
+        private static XmlException CreateChildException(String problem, XElement policy, XElement child)
+        {
+            IXmlLineInfo position = child;
+            String message = String.Format("{0} element '{1}' in '{2}'.", problem, child.Name, policy.Name);
+            return new XmlException(message, null, position.LineNumber, position.LinePosition);
+        }
     }
 
 }
